The gallery tile painting carries the same code twice. The "EM USO" badge, the rounded preview strip and the centring of cursor icons in that strip are written out once for scheme tiles and again for category tiles. The two cached look renders for "Meu look" and for styles are near copies. The back-header test and the scroll-offset mapping are also repeated across hover, click and paint. A future tweak to the badge or the strip could land in only one place. I want each of these written once, with the gallery drawing and behaving exactly as it does now.

CursorGallery paints two kinds of tile. Scheme, style and mix tiles are drawn inline in OnPaint. Category tiles are drawn by PaintCategory. Both compute the preview strip the same way: a rectangle inset by 8 scaled pixels, 62 scaled pixels tall, filled with Theme.Input and a radius of 9. Both also draw the "EM USO" badge with the same five lines: the Bold 6.75 font, the measured width plus 14, the position pinned 5 pixels inside the top-right of the strip, the Success tint at alpha 50, and centred text. Only the comment on the OnPaint copy explains the badge geometry. The category copy is bare. Nothing forces the two to stay the same.

The icon placement is duplicated as well, and the copies are worded differently. OnPaint computes cellW as prev.Width / PreviewRoles.Length and wraps DrawImage across two lines. PaintCategory computes cell as prev.Width / 3 and writes the same arithmetic on one line. PreviewRoles holds exactly three roles, so both divide by three. Still, one copy expresses that through the array length and the other through a literal 3. The category copy also uses 3 in Take(3). The strip really has a fixed cell count, and it should be stated once.

Inside Preview, the IsMix branch and the Style branch differ only in the delegate that yields the look and in the cache key prefix. One uses "look|mix|" and the other uses "look|". Each then builds "{prefix}{look.Key}|{role}|{size}", looks it up, renders at frame 4 on a miss and returns the bitmap. InvalidateLooks depends on every one of these keys starting with "look|", so the key format must stay byte for byte the same.

Hit-testing has the same kind of repetition. ItemAt builds new Point(p.X, p.Y + scroll). UpdateHover builds that point again inside a lambda, so it is created again for each back header it checks. OnMouseUp builds it a third time from e.X and e.Y. The "←" prefix check that marks a header as a back button is written separately in UpdateHover, in OnMouseUp and in the header colour choice in OnPaint.

My plan is a small set of private helpers, each with one job. ToContent maps a client point to content coordinates. IsBack is the single statement of the "←" rule. BackAt answers whether a client point lies on a back header, using one Arrange call and one mapped point. RenderedLook takes a prefix, a look, a role and a size, and owns the "look|" cache entry. PaintStrip draws the strip background and returns its rectangle. PaintInCell draws a possibly-null cursor centred in cell i of the strip. PaintActiveTag draws the badge. A constant StripCells = 3 names the cell count. PaintInCell and Take use it, and it sits beside PreviewRoles so the pairing is obvious.

I considered one bigger helper that paints the whole tile chrome, meaning fill, border, strip and badge together. That does not fit the two paths. The scheme tile uses a flat fill with a selection-dependent border width. The category tile uses a vertical LinearGradientBrush and a different hover border. Their titles also use different fonts and widths. Only the strip, the icon cells and the badge are truly shared, so those are the parts I pull out. The frames around them stay where they are.

I also considered keeping PreviewRoles.Length as the divisor in the scheme path. I rejected it because then the two paths would again state the cell count in two ways. StripCells makes the strip own its geometry. Both paths then just say which cell to use.

For OnMouseUp, the current loop calls BackClicked once for every back header that contains the point. The existing comment says headers stack at distinct heights, so at most one can match. Arrange confirms this: each header occupies y to y + HeaderH, and y only grows after it. So firing once when BackAt is true gives the same events. The reasoning from that comment moves onto BackAt, where it now applies to both hover and click.

Here is a worked example at scale 1 with Width 600. Arrange gives tw = 182, so each tile's strip is 182 - 16 = 166 wide. Today, OnPaint computes cellW = 166 / 3 = 55, and the Hand icon (i = 1, icon 32) is drawn at prev.X + 55 + (55 - 32) / 2 = prev.X + 66. PaintCategory gives the same 55 and the same prev.X + 66 for its second member. With the helpers, PaintInCell computes cell = 166 / StripCells = 55 and draws at prev.X + 55×1 + 11 = prev.X + 66. The y offset stays (62 - 32) / 2 = 15 in every path.

Here is a second example for the cache. Take a style whose look Key is "k", with role Arrow and size 32. Today the key is "look|k|Arrow|32". For the mix with the same look key, it is "look|mix|k|Arrow|32". RenderedLook("look|", …) and RenderedLook("look|mix|", …) produce exactly those strings, so InvalidateLooks still finds them and existing entries still hit. The helper returns Bitmap? because the cache value can be null. The Preview signature stays as it is.

Edge cases. PaintInCell has to keep the null check, because a scheme file that failed to load caches null and its cell must stay blank. A category with one or two members still leaves empty cells on the right, because the cell width comes from StripCells and not from the member count. The comment that explains this must now name StripCells instead of the literal 3. PaintActiveTag takes only the strip rectangle, because the badge position depends on nothing else. The "prefix" wording in the old UpdateHover comment moves to IsBack, so no comment describes code that is no longer there.

Nothing public changes. LookFor and MixLook, the three events, Selected, Items, SetSections and InvalidateLooks keep their signatures and behaviour. CursorPage assigns LookFor and MixLook, listens to SelectedChanged, CategoryOpened and BackClicked, and calls InvalidateLooks and SetSections. All of that keeps working. CursorPreview is not touched, since its caching is keyed differently and none of its code is repeated in the gallery.

A test should pin down several things. Scheme and category tiles put the badge at the same offset from the strip's top-right corner. Icon rectangles are identical for the same strip width and index in both paths. The generated cache keys match the two literal formats above, and InvalidateLooks removes them while "file|" entries survive. A click on a "← Voltar" header raises BackClicked exactly once. Hovering over such a header sets the hand cursor, and hovering over a plain header does not.

The new helpers are all private and sit next to the code they serve. ToContent, IsBack and BackAt go just above ItemAt. RenderedLook and StripCells go beside PreviewRoles. The painting helpers go right after PaintCategory.

@@ -141,11 +141,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Adds the scroll offset to map a client point into the content coordinates that
+        /// Arrange uses.
+        /// </summary>
+        private Point ToContent(Point p) => new Point(p.X, p.Y + scroll);
+
+        /// <summary>Any header whose text starts with "←" acts as a back button.</summary>
+        private static bool IsBack(string header) => header.StartsWith("←");
+
+        /// <summary>
+        /// True when the client point lies on a back header. Headers are stacked at distinct
+        /// heights, so at most one of them contains the point.
+        /// </summary>
+        private bool BackAt(Point p)
+        {
+            var pt = ToContent(p);
+            return Arrange().Heads.Any(h => IsBack(h.Header) && h.Rect.Contains(pt));
+        }
+
         private GalleryItem? ItemAt(Point p)
         {
-            // Adds the scroll offset to map the client point into the content coordinates that
-            // Arrange uses. Gaps and headers yield null.
-            var pt = new Point(p.X, p.Y + scroll);
+            // Gaps and headers yield null.
+            var pt = ToContent(p);
             foreach (var (item, rect) in Arrange().Tiles) if (rect.Contains(pt)) return item;
             return null;
         }
@@ -153,10 +171,8 @@
         private void UpdateHover(Point p)
         {
             var hit = ItemAt(p);
-            // Any header whose text starts with "←" acts as a back button, and it gets the hand
-            // cursor like a tile.
-            bool onBack = hit == null && Arrange().Heads.Any(h =>
-                h.Header.StartsWith("←") && h.Rect.Contains(new Point(p.X, p.Y + scroll)));
+            // A back header gets the hand cursor like a tile.
+            bool onBack = hit == null && BackAt(p);
             Cursor = (hit != null || onBack) ? Cursors.Hand : Cursors.Default;
             if (ReferenceEquals(hit, hover)) return;
             hover = hit;
@@ -179,12 +195,7 @@
                 else
                 {
                     // Clique no cabeçalho “← Voltar” volta do detalhe de uma categoria.
-                    var pt = new Point(e.X, e.Y + scroll);
-                    // Headers are stacked at distinct heights, so at most one of them contains the
-                    // point.
-                    foreach (var (header, rect, _) in Arrange().Heads)
-                        if (header.StartsWith("←") && rect.Contains(pt))
-                            BackClicked?.Invoke(this, EventArgs.Empty);
+                    if (BackAt(e.Location)) BackClicked?.Invoke(this, EventArgs.Empty);
                 }
             }
             base.OnMouseUp(e);
@@ -195,7 +206,26 @@
         /// </summary>
         protected override void OnResize(EventArgs e) { scroll = Math.Min(scroll, MaxScroll); base.OnResize(e); }
 
+        /// <summary>
+        /// Every preview strip is split into this many equal cells. PreviewRoles fills one cell
+        /// each, and category tiles show at most this many members.
+        /// </summary>
+        private const int StripCells = 3;
         private static readonly CursorRole[] PreviewRoles = { CursorRole.Arrow, CursorRole.Hand, CursorRole.Wait };
+
+        /// <summary>
+        /// Renders a look at frame 4 and caches it under "{prefix}{Key}|{role}|{size}". The prefix
+        /// must start with "look|" so InvalidateLooks drops the entry. The look's Key is part of
+        /// the cache key, so a changed look renders under a new key. Stale entries stay until
+        /// InvalidateLooks.
+        /// </summary>
+        private Bitmap? RenderedLook(string prefix, CursorLook look, CursorRole role, int size)
+        {
+            var key = $"{prefix}{look.Key}|{role}|{size}";
+            if (!cache.TryGetValue(key, out var bmp))
+                cache[key] = bmp = CursorArt.Render(look, role, size, 4, out _);
+            return bmp;
+        }
 
         private Bitmap? Preview(GalleryItem item, CursorRole role, int size)
         {
@@ -203,24 +233,8 @@
             // item that has none of Category, IsMix or Style must have a Scheme.
             if (item.Category != null) return null; // categoria usa prévia dedicada
             // “Meu look” é desenhado na tela a partir dos ajustes atuais.
-            if (item.IsMix)
-            {
-                var mixLook = MixLook!(role);
-                // The look's Key is part of the cache key, so a changed look renders under a new
-                // key. Stale entries stay until InvalidateLooks.
-                var mixKey = $"look|mix|{mixLook.Key}|{role}|{size}";
-                if (!cache.TryGetValue(mixKey, out var mixBmp))
-                    cache[mixKey] = mixBmp = CursorArt.Render(mixLook, role, size, 4, out _);
-                return mixBmp;
-            }
-            if (item.Style != null)
-            {
-                var look = LookFor!(item.Style);
-                var lookKey = $"look|{look.Key}|{role}|{size}";
-                if (!cache.TryGetValue(lookKey, out var lookBmp))
-                    cache[lookKey] = lookBmp = CursorArt.Render(look, role, size, 4, out _);
-                return lookBmp;
-            }
+            if (item.IsMix) return RenderedLook("look|mix|", MixLook!(role), role, size);
+            if (item.Style != null) return RenderedLook("look|", LookFor!(item.Style), role, size);
             string path = item.Scheme!.PathFor(role);
             string key = $"file|{path}|{size}";
             if (!cache.TryGetValue(key, out var bmp))
@@ -246,7 +260,7 @@
             foreach (var (header, rect, isEmpty) in heads)
             {
                 Theme.DrawText(g, header, Theme.Bold(7.75f),
-                    header.StartsWith("←") ? Theme.Accent : Theme.TextDim,
+                    IsBack(header) ? Theme.Accent : Theme.TextDim,
                     new Rectangle(rect.X + Theme.S(2), rect.Y, rect.Width, rect.Height),
                     TextFormatFlags.VerticalCenter);
                 if (isEmpty)
@@ -266,18 +280,10 @@
                 Theme.DrawRound(g, on ? Theme.Accent : hovered ? Theme.InputBorder : Theme.CardBorder, rect, Theme.S(12f),
                     on ? Theme.S(2f) : 1f);
 
-                var prev = new Rectangle(rect.X + Theme.S(8), rect.Y + Theme.S(8), rect.Width - Theme.S(16), Theme.S(62));
-                Theme.FillRound(g, Theme.Input, prev, Theme.S(9f));
-                // The preview strip is split into three equal cells, and each icon is centred in
-                // its cell.
-                int cellW = prev.Width / PreviewRoles.Length;
+                var prev = PaintStrip(g, rect);
+                // Each preview role gets its own cell of the strip.
                 for (int i = 0; i < PreviewRoles.Length; i++)
-                {
-                    var cursor = Preview(item, PreviewRoles[i], icon);
-                    if (cursor != null)
-                        g.DrawImage(cursor, new Rectangle(prev.X + cellW * i + (cellW - icon) / 2,
-                            prev.Y + (prev.Height - icon) / 2, icon, icon));
-                }
+                    PaintInCell(g, Preview(item, PreviewRoles[i], icon), prev, i, icon);
 
                 Theme.DrawText(g, item.Title, Theme.Semi(9.5f), Theme.Text,
                     new Rectangle(rect.X + Theme.S(12), rect.Bottom - Theme.S(46), rect.Width - Theme.S(20), Theme.S(20)),
@@ -286,16 +292,7 @@
                     new Rectangle(rect.X + Theme.S(12), rect.Bottom - Theme.S(26), rect.Width - Theme.S(20), Theme.S(16)),
                     TextFormatFlags.VerticalCenter);
 
-                if (item.Active)
-                {
-                    var tagFont = Theme.Bold(6.75f);
-                    // The badge width is the measured text plus 14 scaled pixels of padding. It is
-                    // pinned to the top-right corner of the preview strip.
-                    int tw = Theme.Measure("EM USO", tagFont).Width + Theme.S(14);
-                    var tag = new Rectangle(prev.Right - tw - Theme.S(5), prev.Y + Theme.S(5), tw, Theme.S(17));
-                    Theme.FillRound(g, Theme.Alpha(Theme.Success, 50), tag, tag.Height / 2f);
-                    Theme.DrawText(g, "EM USO", tagFont, Theme.Success, tag, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                }
+                if (item.Active) PaintActiveTag(g, prev);
             }
 
             // The transform is reset so the scroll thumb is drawn in client coordinates and does
@@ -321,13 +318,11 @@
                 Theme.FillRound(g, bg, rect, Theme.S(12f));
             Theme.DrawRound(g, hovered ? Theme.Accent : Theme.CardBorder, rect, Theme.S(12f), hovered ? Theme.S(1.5f) : 1f);
 
-            var prev = new Rectangle(rect.X + Theme.S(8), rect.Y + Theme.S(8), rect.Width - Theme.S(16), Theme.S(62));
-            Theme.FillRound(g, Theme.Input, prev, Theme.S(9f));
-
-            // Category items must carry Members. The cell width divides by 3 whatever the member
-            // count, so one or two members leave empty cells on the right.
-            var members = cat.Members!.Take(3).ToList();
-            int cell = prev.Width / 3;
+            var prev = PaintStrip(g, rect);
+
+            // Category items must carry Members. The strip keeps StripCells cells whatever the
+            // member count, so one or two members leave empty cells on the right.
+            var members = cat.Members!.Take(StripCells).ToList();
             for (int i = 0; i < members.Count; i++)
             {
                 var m = members[i];
@@ -335,9 +330,7 @@
                 // members show Arrow.
                 var role = (m.Style != null && (m.Style.Motif != default || m.Style.Theme != default))
                     ? CursorRole.Hand : CursorRole.Arrow;
-                var cursor = Preview(m, role, icon);
-                if (cursor != null)
-                    g.DrawImage(cursor, new Rectangle(prev.X + cell * i + (cell - icon) / 2, prev.Y + (prev.Height - icon) / 2, icon, icon));
+                PaintInCell(g, Preview(m, role, icon), prev, i, icon);
             }
 
             Theme.DrawText(g, cat.Title, Theme.Heavy(10f), Theme.Text,
@@ -354,14 +347,41 @@
                 g.DrawLines(arrow, new[] { new PointF(cx - Theme.S(3), cy - Theme.S(5)), new PointF(cx + Theme.S(2), cy),
                     new PointF(cx - Theme.S(3), cy + Theme.S(5)) });
 
-            if (cat.Active)
-            {
-                var tagFont = Theme.Bold(6.75f);
-                int tw = Theme.Measure("EM USO", tagFont).Width + Theme.S(14);
-                var tag = new Rectangle(prev.Right - tw - Theme.S(5), prev.Y + Theme.S(5), tw, Theme.S(17));
-                Theme.FillRound(g, Theme.Alpha(Theme.Success, 50), tag, tag.Height / 2f);
-                Theme.DrawText(g, "EM USO", tagFont, Theme.Success, tag, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
+            if (cat.Active) PaintActiveTag(g, prev);
+        }
+
+        /// <summary>
+        /// Fills the preview strip at the top of a tile and returns its rectangle.
+        /// </summary>
+        private static Rectangle PaintStrip(Graphics g, Rectangle rect)
+        {
+            var prev = new Rectangle(rect.X + Theme.S(8), rect.Y + Theme.S(8), rect.Width - Theme.S(16), Theme.S(62));
+            Theme.FillRound(g, Theme.Input, prev, Theme.S(9f));
+            return prev;
+        }
+
+        /// <summary>
+        /// Draws a cursor centred in cell index of the strip. A null cursor leaves the cell blank.
+        /// </summary>
+        private static void PaintInCell(Graphics g, Bitmap? cursor, Rectangle prev, int index, int icon)
+        {
+            if (cursor == null) return;
+            int cell = prev.Width / StripCells;
+            g.DrawImage(cursor, new Rectangle(prev.X + cell * index + (cell - icon) / 2,
+                prev.Y + (prev.Height - icon) / 2, icon, icon));
+        }
+
+        /// <summary>
+        /// The "EM USO" badge. Its width is the measured text plus 14 scaled pixels of padding,
+        /// and it is pinned to the top-right corner of the preview strip.
+        /// </summary>
+        private static void PaintActiveTag(Graphics g, Rectangle prev)
+        {
+            var tagFont = Theme.Bold(6.75f);
+            int tw = Theme.Measure("EM USO", tagFont).Width + Theme.S(14);
+            var tag = new Rectangle(prev.Right - tw - Theme.S(5), prev.Y + Theme.S(5), tw, Theme.S(17));
+            Theme.FillRound(g, Theme.Alpha(Theme.Success, 50), tag, tag.Height / 2f);
+            Theme.DrawText(g, "EM USO", tagFont, Theme.Success, tag, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         protected override void Dispose(bool disposing)
